The stand-in reader tests cover a reader that disappears, but not one that comes back. Each StandInReader always takes a fresh port name from the process id and a counter, so a test cannot bring a reader back on the port a killed one used. That leaves the unplug-and-replug case untested: whether GarlaFen, after its pings fail and its port is closed, can connect to the same port again and talk to the reader normally. The stand-in should be able to take over a killed reader's port name, and a test should cover reconnecting to it.

Today the port name of a StandInReader comes from a field initialiser. It formats "COM", the current process id and a two-digit counter that is incremented for every instance. The first reader of process 12345 is therefore COM1234501 and the next one COM1234502. The name is passed to reader.py as --name, so the script makes its pty link under that name in the current folder. Kill ends the process and deletes the link. Nothing lets a test choose the name, so two stand-ins can never share a port.

That is why ReaderThatStopsAnsweringFailsThePings ends where it does. It kills the reader, sees xPing and gPing fail, closes the port and stops. A real reader that drops off a port is usually plugged back in on the same one. The interesting question is whether GarlaFen recovers on that port after ClosePort: it must reconnect, ping and read the configuration again. With fresh names only, a test would have to change PortName, and that is a different case.

I give the constructor a second optional parameter, name, defaulting to null. When it is null, Name is formatted exactly as before, and the counter is incremented only in that case. When it is given, the stand-in uses that name as its port. Name stays a public readonly string but is assigned in the constructor instead of its initialiser. Every existing call still compiles and gets a fresh name: new StandInReader() in the fixture and elsewhere, new StandInReader("--rs3x") and new StandInReader("--rs3x --fill 980"). As an example, passing "COM1234501" after the first reader was killed gives a stand-in named COM1234501, and the counter does not move, so the next plain instance is still COM1234502.

A settable PortName-style property would also be possible. But the name has to be known before the script starts, because it is passed on the command line. A constructor argument is the natural place, and Name can stay readonly.

The awkward edge is the link on disk. Kill always calls File.Delete(Name). If the earlier stand-in were disposed while the later one still ran, it would delete the later one's link and pull the port out from under it. I document this on the parameter and on the comment in Kill. The earlier remark there, that a second call does nothing, is still true for one stand-in, but no longer for two that share a name. In the new test, the replacement sits in an inner using block. It is disposed first, and the killed reader's Dispose then finds the link already gone. Passing the name of a reader that is still running is not supported. The script would probably fail to make its link and never print READY, and the constructor throws in that case anyway.

The new test, ReaderPluggedBackInOnTheSamePortAnswersAgain, mirrors the disappearing-reader test up to the kill. It checks that gPing fails afterwards and closes the port. It then starts a stand-in under reader.Name and asserts that the name really matches. It asserts that Connect, gPing and gGetConfig(true) succeed on the unchanged PortName, and that Protocol_RS420 reads "RS420" again. It closes the port inside the inner block before the replacement ends, following the file's rule of closing the port before the reader process goes.

The GarlaFen local is named replugged rather than device, so it does not shadow the class field that holds the fixture's device. The test uses its own stand-ins, so it leaves the shared fixture's variables and sessions untouched, like the other tests that start their own reader.

The comment at the top of the file lists the situations covered and which tests start their own reader. It needs to mention the reader that comes back. The summary on Name also changes: it now says the counter applies only when no name is given, and that a given name takes a killed reader's place.

@@ -1,11 +1,12 @@
 /*
  * Runs reader.py under python3 on a pty for each StandInReader and connects GarlaFen to it,
  * checking detection, configuration reads and writes, session download and upload, echo handling,
- * port release and a reader that disappears. ReaderFixture connects once for all tests of a class
- * in the same order as the main form, then closes the port before ending the process. Tests that
- * write to it, such as variables 1 and 9 or the Upload session, leave that state for the tests
- * after them. Tests needing an RS3x reader, a separate port or a reader that goes away start their
- * own StandInReader and GarlaFen inside using blocks.
+ * port release, a reader that disappears and one plugged back in on the same port. ReaderFixture
+ * connects once for all tests of a class in the same order as the main form, then closes the port
+ * before ending the process. Tests that write to it, such as variables 1 and 9 or the Upload
+ * session, leave that state for the tests after them. Tests needing an RS3x reader, a separate
+ * port or a reader that goes away or comes back start their own StandInReader and GarlaFen inside
+ * using blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,20 @@
         private readonly Process process;
         /// <summary>
         /// Set once per instance from the process id and a two-digit counter: the first reader of
-        /// process 12345 is COM1234501.
+        /// process 12345 is COM1234501. The counter only moves when no name is given; a given name
+        /// takes the place of a killed reader, as a reader plugged back into the same port.
         /// </summary>
-        public readonly string Name = string.Format("COM{0}{1:D2}", Process.GetCurrentProcess().Id, ++count);
-
-        public StandInReader(string options = "")
-        {
+        public readonly string Name;
+
+        /// <param name="options">Further arguments for reader.py, such as --rs3x.</param>
+        /// <param name="name">
+        /// The port name of an earlier stand-in that has been killed, so the new one appears where
+        /// it was; null takes a fresh name. The earlier stand-in must not be disposed while the new
+        /// one runs, as its Kill deletes the link the new one made.
+        /// </param>
+        public StandInReader(string options = "", string name = null)
+        {
+            Name = name ?? string.Format("COM{0}{1:D2}", Process.GetCurrentProcess().Id, ++count);
             // CodeBase, not Location: the xunit runner runs a shadow copy of the assembly.
             string root = Path.GetDirectoryName(new Uri(typeof(StandInReader).Assembly.CodeBase).LocalPath);
             // Walks up from the assembly's folder until one holding stubs/reader is found. If none
@@ -58,7 +67,8 @@
                 process.WaitForExit();
             }
             // File.Delete does nothing when the link is already gone, so this also holds on a
-            // second call.
+            // second call. A stand-in started later under the same name has made a new link at
+            // this path, which this would delete, so that stand-in is disposed first.
             File.Delete(Name);
         }
 
@@ -258,5 +268,31 @@
                 gone.ClosePort();
             }
         }
+
+        [Fact]
+        public void ReaderPluggedBackInOnTheSamePortAnswersAgain()
+        {
+            using (StandInReader reader = new StandInReader())
+            using (GarlaFen.GarlaFen replugged = new GarlaFen.GarlaFen(9600, "None", 8, "1", "None"))
+            {
+                replugged.PortName = reader.Name;
+                Assert.True(replugged.Connect());
+                Assert.True(replugged.gPing());
+                reader.Kill();
+                Assert.False(replugged.gPing());
+                replugged.ClosePort();
+                // The new stand-in is disposed first, at the end of its own block, so the killed
+                // one's Dispose finds the link already gone.
+                using (StandInReader back = new StandInReader("", reader.Name))
+                {
+                    Assert.Equal(reader.Name, back.Name);
+                    Assert.True(replugged.Connect());
+                    Assert.True(replugged.gPing());
+                    Assert.True(replugged.gGetConfig(true));
+                    Assert.Equal("RS420", replugged.Protocol_RS420);
+                    replugged.ClosePort();
+                }
+            }
+        }
     }
 }
